Pausing the game does not reliably give the player back the cursor they had. If a second layer pauses while the first pause is still active, the cursor in use is forgotten, and the first layer to unpause switches input back on under the other. Even a single pause loses the cursor that came before the current one. Input also leaks across the pause: a held button or half-finished double click carries over. After overlapping pauses, everything should return exactly as it was once the last one ends, unless another cursor was chosen meanwhile.

Pause does two things today: it calls SelectEmptyCursor and sets _isPaused to true. Unpause asks whether the empty cursor is still current, calls SelectPreviousCursor if it is, and sets _isPaused to false. The cursor to return to lives in _previousCursor, the same single slot that every ordinary selection writes, and the pause itself is one bool. Both are too small for what is asked of them.

The bool fails as soon as two pauses overlap. PopupPauseLayer calls both Pause and Unpause, and GameSummaryPauseLayer calls Pause on its own CursorsManager field, so a popup and the summary being up together is a plausible situation. The first Unpause to arrive sets _isPaused to false, whoever else still wants the game paused.

The slot fails in the same situation. Suppose the farmland cursor is current and the default cursor is previous. The first Pause leaves the empty cursor current and farmland in _previousCursor. The second Pause selects the empty cursor again, and since SelectCursor always stores CurrentCursor first, _previousCursor becomes the empty cursor too. From then on nothing remembers farmland. Whatever SelectPreviousCursor does with that slot, the best it can offer is the empty cursor, so the player resumes with no usable cursor.

A single pause has a quieter version of the same fault. With the same starting pair, one Pause puts farmland in the slot, and returning to farmland then stores the empty cursor there. The player has farmland back, but its own previous cursor, the default one, is gone, so a later step back has nowhere useful to go. A pause ought to be invisible to that history.

So I want a count in place of the bool and separate storage for what the pause took away. _pauseDepth goes up in Pause and down in Unpause, and IsPaused is simply whether it is above zero. _parkedCursor and _parkedPreviousCursor hold the pair that was in force when the pause began. With the example above, the first Pause parks farmland and default, the second finds the empty cursor already current and parks nothing, the first Unpause only lowers the depth from 2 to 1, and the second selects farmland and puts default back into _previousCursor.

I considered keeping _previousCursor as the only memory and just refusing to record the empty cursor in SelectCursor. That rescues the nested case, but HqSetterController selects the empty cursor on purpose, and the rule would change what an ordinary selection remembers everywhere. It also does nothing for the lost history after a single pause. I also considered having each layer pass itself as an owner, which is stricter than counting, but it changes the signatures of Pause and Unpause and so touches every caller. A count works with the calls as they are.

The count does lean on calls being paired. An Unpause with nothing paused returns at once, so the depth never goes negative and a stray call cannot swallow the next real pause. That is a small change of behaviour: today such a call made while the empty cursor is current goes to SelectPreviousCursor, which undoes a deliberate choice of the empty cursor. A layer that calls Pause twice and Unpause once would now stay paused. I think the layers are probably balanced, but that should be checked in the code that opens and closes them.

A cursor chosen while the game is paused needs care. Today, if a popup selects some other cursor, Unpause sees that the current one is not empty and leaves it alone, and that has to hold. I get it by letting SelectCursor drop the parked pair every time it runs: any selection made by someone else overrides the pause. It follows that a parked cursor exists only while the empty cursor placed by the pause is still there, so restoring needs no test beyond the parked cursor being present. If the last choice made during the pause is the empty cursor, that choice stays too, because it is as deliberate as any other.

Pause goes through SelectCursor as well, so the order inside ParkCurrentCursor matters. It copies CurrentCursor and _previousCursor into locals, selects the empty cursor, and only then fills the parked fields; filling them earlier would have them wiped at once. RestoreParkedCursor mirrors this: it copies the parked previous cursor, selects the parked cursor, and afterwards writes _previousCursor, overriding the empty cursor that the selection has just stored there. If a second Pause finds a cursor that was picked during the first, that cursor is parked, so the most recent choice is what returns.

When the empty cursor is already current at Pause, there is nothing to park. Selecting it again would only overwrite _previousCursor with the empty cursor, so I skip the selection and still set the default icon, in case something has switched the icon meanwhile. Unpause then leaves the empty cursor in place, which suits a flow that chose it before the popup opened.

The other half of the task is input. SelectCursor ends by setting _blockUntilMouseReleased to false, and today's return from a pause goes through it, so the returning cursor is open to input immediately. A popup is usually closed by a click, which means the primary button may be held or just coming up at the moment Unpause runs. The restored cursor could then probably be told of a hold or release whose press it never received. After the restore I set the block to whether either action button is held or is being released in that frame. The flag already means that input is ignored until every button is up, so this reuses its meaning and only its comment needs a further sentence. If no button is in use, the flag is false and nothing is delayed.

Double clicks leak in a similar way. Update returns at its first check while paused, so a DoubleClickedPrimary that is true when the pause starts is never refreshed and stays true for the whole pause, and GameCameraInput acts on that property. The click count has the matching problem: if the pause also stops game time, which is probably the case, a click just before it and one just after it can fall inside the same window. Pause therefore sets the property to false and the count to zero. A double click has to happen entirely on one side of a pause.

Scene reloads deserve a thought because the parked fields are static while the depth belongs to the instance, as _isPaused does. A fresh manager starts at depth 0, so its Unpause cannot reach a pair left over from an earlier one, and the next Pause or selection replaces or drops it. The parked fields have to be static because SelectCursor is static and must be able to clear them, in line with CurrentCursor and _previousCursor.

Tests should pin the sequences rather than the fields. With farmland current and default previous, Pause, Pause, Unpause must leave the empty cursor current, and one more Unpause must bring back farmland, after which SelectPreviousCursor must reach default. Selecting another cursor between Pause and Unpause must leave that cursor current. An extra Unpause must change nothing, and the next Pause must still take effect. On the input side, unpausing with the primary button held must deliver no hold or release to the restored cursor until the button has come up and been pressed afresh, and DoubleClickedPrimary must read false straight after Pause.

@@ -1,8 +1,9 @@
 /*
  * Holds the single active cursor mode for the game and feeds it mouse input every frame. Selection
  * state is static, so any code can swap cursors through SelectCursor. SelectCursor tells the old
- * cursor it is deselected, remembers it as the previous cursor and selects the new one. Pause and
- * Unpause use that memory to park the empty cursor and return from it. Update reads Rewired player
+ * cursor it is deselected, remembers it as the previous cursor and selects the new one. Pauses are
+ * counted: Pause parks the current cursor behind the empty one, and the Unpause that ends the last
+ * pause puts the cursor and its own previous cursor back. Update reads Rewired player
  * 0 and tracks double clicks. It then handles a drag, holds input back while the pointer is over
  * UI, or forwards press, hold and release calls with elapsed times to the current cursor.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Set when a button is held while input is held back. A press that began over UI then
-        /// stays ignored until every button is up, even if the pointer leaves the UI.
+        /// stays ignored until every button is up, even if the pointer leaves the UI. Unpause sets
+        /// it too, so a press made before or during a pause does not reach the restored cursor.
         /// </summary>
         private static bool  _blockUntilMouseReleased;
         private static bool  _inDragState;
@@ -56,7 +58,21 @@
         public static ICursor CurrentCursor { get; private set; }
 
         private          Player  _player;
-        private          bool    _isPaused;
+
+        /// <summary>
+        /// Number of Pause calls not yet matched by an Unpause. Input is off while it is above zero.
+        /// </summary>
+        private          int     _pauseDepth;
+
+        /// <summary>
+        /// The cursor that a pause took away, and the cursor that was previous to it. Both are null
+        /// when nothing is parked, and any selection made during the pause drops them.
+        /// </summary>
+        private static ICursor _parkedCursor;
+        private static ICursor _parkedPreviousCursor;
+
+        private bool IsPaused => _pauseDepth > 0;
+
         private static Texture2D _defaultCursorIcon;
         private static Texture2D _exchangeCursorIcon;
 
@@ -152,6 +168,11 @@
 
             _previousCursor = CurrentCursor;
 
+            // A selection made during a pause wins over the parked cursor. Pause fills these fields
+            // only after it has selected the empty cursor.
+            _parkedCursor         = null;
+            _parkedPreviousCursor = null;
+
             CurrentCursor.OnDeselected(cursor);
             CurrentCursor = cursor;
             CurrentCursor.OnSelected();
@@ -174,23 +195,84 @@
         }
 
         /// <summary>
-        /// SelectEmptyCursor records the active cursor as previous, and Unpause restores it if the
-        /// empty cursor is still current.
+        /// Pauses nest, so every Pause needs its own Unpause. The click state is cleared because
+        /// Update does not refresh it while paused, and a double click must not span a pause.
         /// </summary>
         public void Pause()
         {
+            _pauseDepth++;
+
+            ParkCurrentCursor();
+
+            DoubleClickedPrimary = false;
+            s_clicked = 0;
+        }
+
+        /// <summary>
+        /// Only the call that ends the last pause restores the parked cursor and lets input
+        /// through again. Without an active pause it does nothing.
+        /// </summary>
+        public void Unpause()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            _pauseDepth--;
+
+            if (IsPaused)
+            {
+                return;
+            }
+
+            RestoreParkedCursor();
+
+            // Set after the restore, because SelectCursor clears the block.
+            _blockUntilMouseReleased = IsAnyButtonInUse();
+        }
+
+        /// <summary>
+        /// When the empty cursor is already current there is nothing to park, and selecting it
+        /// again would only overwrite the previous cursor.
+        /// </summary>
+        private static void ParkCurrentCursor()
+        {
+            if (IsCursorEmpty())
+            {
+                SetDefaultCursorIcon();
+                return;
+            }
+
+            ICursor cursor         = CurrentCursor;
+            ICursor previousCursor = _previousCursor;
+
             SelectEmptyCursor();
-            _isPaused = true;
-        }
-
-        public void Unpause()
-        {
-            if (IsCursorEmpty())
-            {
-                SelectPreviousCursor();
-            }
-
-            _isPaused = false;
+
+            _parkedCursor         = cursor;
+            _parkedPreviousCursor = previousCursor;
+        }
+
+        private static void RestoreParkedCursor()
+        {
+            if (_parkedCursor == null)
+            {
+                return;
+            }
+
+            ICursor previousCursor = _parkedPreviousCursor;
+
+            SelectCursor(_parkedCursor, false);
+            _previousCursor = previousCursor;
+        }
+
+        /// <summary>
+        /// True while an action button is held and on the frame it is released.
+        /// </summary>
+        private bool IsAnyButtonInUse()
+        {
+            return _player.GetButton("PrimaryAction") || _player.GetButtonUp("PrimaryAction") ||
+                   _player.GetButton("SecondaryAction") || _player.GetButtonUp("SecondaryAction");
         }
 
         private void OnDrawGizmos()
@@ -200,7 +282,9 @@
 
         private void Update()
         {
-            if (_isPaused)
+            // Nothing below runs while paused, so DoubleClickedPrimary keeps the false that Pause
+            // gave it.
+            if (IsPaused)
             {
                 return;
             }
